The person record keeps its postal code, town and street address as three separate strings, and there is no way to get them as one line. Any screen or report that wants a full address has to join them itself and deal with parts that are null or only blanks. Offer a ready one-line address that leaves out unfilled parts without stray separators. The existing values must stay as they are.

The entity exposes its address only in pieces. IrSzam is a plain accessor over m_ir_szam, and the town and the street address are stored the same way in m_varos and m_cim. The Torzs class in the business layer reads Cim and IrSzam separately, so whatever shows a whole address has to assemble it. That is harder than it looks, because an unfilled part here is often not an empty string: the parameterless constructor leaves a single space in it. A caller testing for null or empty text takes that space for a real value.

Take a record fresh from the parameterless constructor. Joining postal code, space, town, comma, space and street by hand gives three spaces, a comma and two more spaces, which prints as a lonely comma. With the new TeljesCim property the same record gives an empty string. A record with "1234", "Szeged" and "Kossuth u. 5" gives "1234 Szeged, Kossuth u. 5". If only the street is filled, the result is just "Kossuth u. 5", with no leading comma.

I put the joining rule in a small private helper, JoinFilled, which trims both sides, returns the other side when one is blank, and uses the separator only when both have text. TeljesCim calls it twice, first for postal code and town with a space, then for that result and the street with a comma and a space. A single string.Format pattern, as ToInfoString uses, would be shorter, but it always writes its separators and so cannot drop a missing part. Changing the single-space defaults to empty strings would also ease the problem, but it would alter what existing callers read from every record built with the parameterless constructor, and null values or values padded with blanks would still need care.

The property is read-only and computed on each read, so there is no second copy of the address to fall out of step when IrSzam or one of the other parts is set later. It is virtual like its neighbours, which matters because the entity is probably loaded through lazy proxies. It has no column behind it, so it is meant for display and cannot serve as a query criterion; I expect the mapping to need no change, but that still has to be checked. Trimming happens only on the text being built. The stored strings are untouched, and IrSzam keeps returning exactly what was set, including any padding.

Tests should pin down the full address, each part missing in turn, all parts holding a single space, and all parts null, the last two both giving an empty string. One more case should set a padded postal code such as "1234  " and check that the joined line has one space before the town while IrSzam still returns the padded value. Blanks inside a street address are left alone, since only the ends are trimmed.

@@ -215,6 +215,15 @@
         }
 
         /// <summary>
+        /// Teljes cim egy sorban: iranyitoszam varos, cim. Unfilled parts are left out together
+        /// with their separator, so a record without any address gives an empty string.
+        /// </summary>
+        public virtual string TeljesCim
+        {
+            get { return JoinFilled(", ", JoinFilled(" ", m_ir_szam, m_varos), m_cim); }
+        }
+
+        /// <summary>
         /// Anyja neve
         /// </summary>
         public virtual string AnyjNeve
@@ -374,5 +383,24 @@
             // text.
             return string.Format(formatString, m_azon_k, m_nev);
         }
+
+        /// <summary>
+        /// Joins two trimmed texts, writing the separator only when both have content.
+        /// </summary>
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            // The parameterless constructor leaves a single space in unfilled strings, so a text
+            // of blanks counts as missing, just like null.
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+
+            if (left.Length == 0)
+                return right;
+
+            if (right.Length == 0)
+                return left;
+
+            return left + separator + right;
+        }
     }
 }
